When the amplifier's maximum volume is changed and the device cannot take the value, either because no amplifier is attached or because setting it fails, the exception escapes from the value change and the control never explains what went wrong. Someone setting a limit needs to know whether it took effect. A failed change should be written to the error trace with the percentage involved, and the control itself should say that the limit was not set, telling the two causes apart. The entered number should stay, and the normal description should return once a change succeeds.

commitMaxVolume ends in a bare assignment to AudioAmplifier.MaximumAttenuation. The header comment says that after a valid login each ValueChanged event commits the value this way, so this single statement is where a maximum volume limit either reaches the device or does not. Nothing surrounds it: whatever the assignment throws leaves the method and travels back through the event that triggered it.

Two different things can go wrong there. If the AudioAmplifier property is null, the assignment throws a NullReferenceException, which says nothing about amplifiers or volume. That state is easy to imagine, because AudioAmplifierUserControlTools creates this control with its parameterless constructor, so the device is probably supplied later. If there is a device, its setter may throw for its own reasons; I infer that from it being a device property and would still check which exceptions it raises. Either way the trace gets no entry from this method about the failed percentage, and nothing in the control tells the user that the limit is not in force.

I want the two causes kept apart, since the remedy differs: attach an amplifier, or find out why the attached one refuses. So I test for a missing device first, trace it as an error and stop. Only then do I try the assignment, catching System.Exception, tracing the percentage together with the full exception text, and stopping there too. The catch is broad on purpose, because I do not know the setter's exception types and any of them means the same thing to the person at the control.

For telling the user, a message box is the obvious candidate, but commits follow value changes, and a run of changes against a dead device would produce a run of dialogs. The description label, labelMaxVolume, is already in the control and carries only a fixed sentence, so I let it show a short error in red in place of that sentence. A small helper, showCommitResult, does both directions: given an error it shows it, given null it puts the description resource back and resets the colour. Keeping both in one place means text and colour cannot drift apart.

I also considered putting the previous number back into the field after a failure. Setting the value in code can raise ValueChanged again, which would start another commit against the same failing device, and it would discard what the user typed. Leaving the entry alone and stating plainly that it was not set is simpler and honest. The cost is that attaching an amplifier later does not retry by itself; the next value change does that, and the message stays until then.

Take 60 entered in the unlocked field with no amplifier. Under the present lines the assignment throws a NullReferenceException out of commitMaxVolume. Under the new ones the trace records that there is no amplifier to set the maximum attenuation to 60 on, the label reads "No amplifier, maximum not set", and the method returns normally. With an amplifier whose setter throws, the present lines let that exception out, while the new ones trace it with the 60 and show "Could not set the maximum volume". If 55 is then entered and accepted, the device receives 55 as it would today and the label returns to its description.

The successful path keeps its effect on the device: the same integer goes to the same property. What changes for surrounding code is that a failure in this commit no longer surfaces as an exception from the value change. That is the intention, but it is worth checking that nothing relies on catching it there. The header comment describes the commit behaviour, so it gains a sentence about failures.

Tests should pin down four things: with no device, a change returns without throwing and shows the no-amplifier text; with a throwing setter, the other text appears; in both cases the entered number remains in the field; and a later accepted value restores the description and the label's default colour. The two messages are plain constants in the class, kept short because the label is a single line, so a glance at the rendered control is sensible as well.

@@ -4,7 +4,8 @@
  * SettingDefaultMaximumVolumePercentage setting. The Change button opens FormLoginDialog and,
  * after a valid login, unlocks the field and disables itself. From then on each ValueChanged event
  * commits the value to the device's MaximumAttenuation. Before that, commitMaxVolume's read-only
- * check keeps value changes made in code from reaching the device.
+ * check keeps value changes made in code from reaching the device. A commit that fails is traced
+ * and reported in labelMaxVolume until a later one succeeds; the entered value is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
     {
         // CONSTANTS
         private const string className = "AudioAmplifierUserControl";
+        // Shown in place of the description, so they have to fit on its single line
+        private const string messageNoAmplifier = "No amplifier, maximum not set";
+        private const string messageCommitFailed = "Could not set the maximum volume";
 
         // COMPONENTS
         private IContainer components;
@@ -101,6 +105,22 @@
         #region Private Methods
 
 
+        // Show a commit error in the description label, or the description again if error is null
+        private void showCommitResult(string error)
+        {
+            if (error == null)
+            {
+                labelMaxVolume.Text = CommonLibrary.Properties.Resources.StringChangeTheMaximumVolumeLevel;
+                labelMaxVolume.ResetForeColor();
+            }
+            else
+            {
+                labelMaxVolume.Text = error;
+                labelMaxVolume.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+
         // Commit the max volume
         private void commitMaxVolume()
         {
@@ -122,7 +142,32 @@
             // DecimalPlaces is 0 and the range is 0..100, so the cast loses nothing. The volume
             // control reads MaximumAttenuation as its slider Maximum when its device property
             // changes.
-            AudioAmplifier.MaximumAttenuation = maximumVolumePercentage;
+
+            // Check there is a device to update
+            if (AudioAmplifier == null)
+            {
+                // Debug
+                Debugging.TRACE_EVENT(TraceEventType.Error, (int)DebuggingModes.TRACE_ERRORS, className + methodName + ": No amplifier to set the maximum attenuation to " + maximumVolumePercentage + " on");
+                showCommitResult(messageNoAmplifier);
+                return;
+            }
+
+            // Try update the device
+            try
+            {
+                AudioAmplifier.MaximumAttenuation = maximumVolumePercentage;
+            }
+
+            catch (System.Exception ex)
+            {
+                // Debug
+                Debugging.TRACE_EVENT(TraceEventType.Error, (int)DebuggingModes.TRACE_ERRORS, className + methodName + ": Error setting the maximum attenuation to " + maximumVolumePercentage + ": " + ex.ToString());
+                showCommitResult(messageCommitFailed);
+                return;
+            }
+
+            // Clear any earlier error
+            showCommitResult(null);
         }
         #endregion
 
